Align puts the default value opposite an item that has no partner. For lists of numbers or other value types, that default can also be a real item, so a zero with no partner looks exactly like a zero matched with a zero. The same happens with reference lists that hold nulls. Callers need a reliable way to learn which side of a pair is empty and where each aligned item sits in its list. Callers who only show items side by side should be able to choose what fills a gap. Existing Align calls must keep their results.

Align walks both lists with two positions, a and b, and adds one tuple per step. When the items at both positions are equal under same, it pairs them. Otherwise it takes one item from P or one from TT and puts default(T) on the other side. The walk knows exactly which of the three cases it is in, but the tuple it adds holds only two values of type T, so that knowledge is lost as soon as the tuple exists.

For a class whose lists never hold null this does no harm, because null can only mean a gap. For int, double or any struct, the default is an ordinary value. Take P as [0, 1] and TT as [1] with plain equality. At the start 0 and 1 differ, and common[1, 0] is 1 while common[0, 1] is 0, so the walk takes the 0 from P alone and adds (0, default), which is (0, 0). Then it adds (1, 1). The result is (0, 0), (1, 1), which reads as two matches although only one item has a partner. A caller cannot repair this by running same on each pair again, because same(0, 0) is true.

The information that is always unambiguous is the position. A valid index is never negative, so -1 can stand for an empty side whatever T is. I therefore want the walk itself to produce index pairs, in a method named AlignIndices, with a public constant Unpaired for the empty side so that callers need not write a bare -1. For the lists above it gives (0, -1), (1, 0). With the lists swapped, [1] against [0, 1], it gives (-1, 0), (0, 1), where today's Align gives (0, 0), (1, 1) once more. Positions also tell a caller which of several equal items was used, which values alone cannot do.

Some callers probably only want to lay items side by side and would find indices a detour. For them I add an Align overload that takes a gap value as a fourth argument. With -1 as the gap, [0, 1] against [1] yields (0, -1), (1, 1). This is only as clear as the caller's choice: if the chosen value also occurs in a list, the old ambiguity returns. The comment on the overload should say so and point to the index form.

I considered returning a richer pair type with a flag for each side, or wrapping each item in something nullable. Nullable<T> does not work for an unconstrained T, and a new pair type would be one more shape for callers to learn while still not giving positions. Changing the existing return type is out of the question, since any caller of Align would stop compiling. Plain tuples of int fit the way the method already reports its pairs.

The three-argument Align keeps its signature and forwards default(T) as the gap, and the four-argument one turns index pairs back into items. That leaves a single walk, so the item form and the index form cannot drift apart. The alternative, a second copy of the walk that records positions, would need the same tie rule maintained twice. I also keep one type parameter on everything. Elsewhere in the program this class is called statically with explicit type arguments, as in SequenceExtensions.Items<CurveSegment>, so a call written Align<T> in that manner still binds as before.

The order of pairs must not move. The comparison common[a + 1, b] >= common[a, b + 1] sends ties to P first, so [1] against [2] gives (1, 0), (0, 2) today, and the indices come out as (0, -1), (-1, 0). The conditions in the walk stay as they are, and so do the calls to same. The one difference inside is that items are read from the lists by index after the walk has finished rather than during it. That matters only if same alters a list while aligning, which would already upset the positions.

Empty inputs need no special handling. If both lists are empty, the loop never runs and every form returns an empty list. If only TT is empty, b == TT.Count holds from the start, so each item of P is taken alone and gets Unpaired on the right. If only P is empty, the a < P.Count tests fail and the last branch takes every item of TT. The second operand of the || still checks a before it reads common[a + 1, b], so no new index can go out of range.

Tests should pin the [0, 1] against [1] case in all three forms, since that is where the ambiguity shows, and the swapped lists so that both sides are covered. A tie such as [1] against [2] fixes the order, and an empty list on either side fixes the tails. A list of strings containing a null is worth adding, with a same that tolerates nulls, to show that the index form separates a null item from a gap. Finally, one check should confirm that the three-argument Align equals the four-argument one called with default(T).

@@ -1,6 +1,7 @@
 /*
  * Small LINQ-style sequence helpers, some declared as extension methods and the rest called
- * statically, plus Align, which pairs two lists by their longest common subsequence.
+ * statically, plus Align, which pairs two lists by their longest common subsequence, and
+ * AlignIndices, which gives the same pairing as positions in the two lists.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     public static class SequenceExtensions
     {
+        /// <summary>
+        /// Stands in a pair from AlignIndices on the side that has no item.
+        /// </summary>
+        public const int Unpaired = -1;
+
         public static IEnumerable<T> Reversed<T>(this IEnumerable<T> P) => P.Reverse();
 
         /// <summary>
@@ -56,7 +62,30 @@
 
         // Pairs the items of two sequences so that as many equal items as possible face each
         // other, in order; an item with no partner faces the default value.
-        public static List<Tuple<T, T>> Align<T>(IList<T> P, IList<T> TT, Func<T, T, bool> same)
+        public static List<Tuple<T, T>> Align<T>(IList<T> P, IList<T> TT, Func<T, T, bool> same) => Align(P, TT, same, default(T));
+
+        /// <summary>
+        /// Aligns in the same way, but an item with no partner faces the given gap value. Choose a
+        /// value that occurs in neither list, or use AlignIndices, which is never ambiguous.
+        /// </summary>
+        public static List<Tuple<T, T>> Align<T>(IList<T> P, IList<T> TT, Func<T, T, bool> same, T gap)
+        {
+            var items = new List<Tuple<T, T>>();
+            foreach (var pair in AlignIndices(P, TT, same))
+            {
+                T left = pair.Item1 == Unpaired ? gap : P[pair.Item1];
+                T right = pair.Item2 == Unpaired ? gap : TT[pair.Item2];
+                items.Add(Tuple.Create(left, right));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Aligns like Align, but yields positions: the first of each pair is an index in P, the
+        /// second an index in TT, and Unpaired marks the side with no partner. With plain equality
+        /// AlignIndices([0, 1], [1]) yields (0, Unpaired), (1, 0).
+        /// </summary>
+        public static List<Tuple<int, int>> AlignIndices<T>(IList<T> P, IList<T> TT, Func<T, T, bool> same)
         {
             // common[i, j] counts how many items of P from i and TT from j can match in order; the
             // extra last row and column stay zero for empty tails, and time and memory grow with
@@ -65,16 +94,16 @@
             for (int i = P.Count - 1; i >= 0; i--)
                 for (int j = TT.Count - 1; j >= 0; j--)
                     common[i, j] = same(P[i], TT[j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
-            var pairs = new List<Tuple<T, T>>();
+            var pairs = new List<Tuple<int, int>>();
             int a = 0, b = 0;
             while (a < P.Count || b < TT.Count)
             {
                 if (a < P.Count && b < TT.Count && same(P[a], TT[b]))
-                    pairs.Add(Tuple.Create(P[a++], TT[b++]));
+                    pairs.Add(Tuple.Create(a++, b++));
                 else if (b == TT.Count || (a < P.Count && common[a + 1, b] >= common[a, b + 1]))
-                    pairs.Add(Tuple.Create(P[a++], default(T)));
+                    pairs.Add(Tuple.Create(a++, Unpaired));
                 else
-                    pairs.Add(Tuple.Create(default(T), TT[b++]));
+                    pairs.Add(Tuple.Create(Unpaired, b++));
             }
             return pairs;
         }
